Make folder heights in the combo tree add up however a folder comes to be open. Today a sub-folder that opens while its parent is still building its rows leaves later siblings overlapping it, and the root content ends up too short. Opening an already open folder builds its rows a second time and strands the first set. A folder between the root and an opened sub-folder also keeps its old content height. Rows, content heights and scrolling should agree after any order of opening and closing, and reopening an open folder should rebuild its rows once. Child rows need no longer have LowerItems filled for them.

The folder does its height bookkeeping by broadcasting. When it opens, CreateChildren translates every rectangle in LowerItems down by m_Height, hands each child a copied list of the rows beneath it, sets its own content size from the layout and adds the same height to the root's content through ResizeRoot. That only works if every child opens strictly after the lists have been handed out.

The class itself says this is not guaranteed. The comment in Initialise warns that the base call may open the folder straight away, and CreateChildren calls script.Initialise inside the loop that is still placing siblings. The LowerItems lists are cleared and filled in a later loop. A sub-folder that opens inside Initialise therefore pushes whatever its list happens to hold at that moment, which is either nothing or, for a pooled object, probably the rows of its previous use.

Take a root folder whose layout is 120 high, with three rows at y of 0, -40 and -80, and suppose the first is a sub-folder that opens during Initialise with a layout height of 60. Under the present lines ResizeRoot adds 60 to the root content, the second and third rows are then placed at -40 and -80 as if nothing had opened, and m_Content.sizeDelta = layout.MaxSize throws the extra 60 away. The rows overlap and the content is 120 high where 180 is needed.

Closing makes it worse. By then the sub-folder does have a filled list, so its siblings move up by 60 that they never moved down. They end at 20 and -20, and ResizeRoot takes the root content from 120 to 60. The error persists until the parent is rebuilt.

There is a second way to lose the balance. ToggleSelected(true) calls CreateChildren whether or not the folder is open already. With that same 120 high layout, a second call replaces m_SubItems with a new list, so the first three rows stay under the content and never go back to their pools. The rows below are pushed by another 120, while m_Height remembers only one 120, so closing restores half of it.

The third gap is in ResizeRoot: it adjusts m_RootFolder.m_Content and nothing in between. If a folder one level down has a 120 high content and a sub-folder inside it opens by 60, the root grows but the folder in the middle still claims 120 although its rows reach 180. Anything that takes its size from that rectangle, such as a background, would be too short.

All three come from the same design, where the opening folder has to know about every rectangle and the root at once. I prefer to let each folder know only its parent. A height change then climbs the chain, and each folder on the way moves its own later rows and resizes its own content. The order of events stops mattering, because the parent answers with the rows it has at that moment.

Rows that do not exist yet need one more thing. Each folder keeps m_NestedHeight, the height that its open sub-folders add, and subtracts it from the layout position when it places the next row. In the example the sub-folder reports 60, so the next rows land at -100 and -140. The content size is set to the layout size before the loop, so growth during the loop survives and the result is 180. Closing the sub-folder then brings the rows back to -40 and -80 and the content to 120.

A smaller fix would be to place all the children first, fill LowerItems, and call Initialise in a second pass. I decide against it because it takes several objects from a pool before any is initialised and relies on Initialise leaving LowerItems alone. Both are probably fine, but they depend on the pool and the base class. It would also leave the middle folders at their old height. Keeping GetObject, placement and Initialise in their present sequence for each child avoids those assumptions.

Two things must therefore happen before script.Initialise: the child has to be in m_SubItems, so that its index can be found, and a sub-folder has to have its parent link. The Selected subscription stays after Initialise, so an event raised during that call is still not passed up.

For an already open folder I choose to close and rebuild instead of ignoring the call. Initialise stores new sub-data before the base call, and if that call opens a folder that is still open, ignoring it would leave rows for the old data on screen. Rebuilding returns the old children to their pools and creates one row per current entry. Sub-folders inside it start afresh from their own Initialise. A dedicated m_IsOpen flag decides this, because IsSelected is only assigned at the end of ToggleSelected.

Closing needs care about order. The children return themselves while m_SubItems is still complete, so an open sub-folder can find its later siblings and give its height back. Only after that may ReturnToPool drop the parent link, or a pooled folder would still point at a parent it no longer belongs to. The panel calls ToggleSelected(false) on a folder it remembers, which may already be closed. That reports a height of zero, moves nothing and, for a nested folder, still refreshes the root's scroller as it does now.

LowerItems keeps a role at the top of the chain. A folder without a parent has no sibling list to consult, so whatever rows are registered in its LowerItems still move. Children no longer have their lists filled, and it still has to be checked that no other class reads them from a child row. The pivot of the folder's content should be checked too: the middle contents now grow while open, and a rectangle not pinned at its top would shift its rows.

A test should build a three row folder whose first entry opens during Initialise and check positions of 0, -100 and -140 with a content height of 180, then close that entry and expect -40, -80 and 120. Another should open the same folder twice and check that the child count, the rows below and the pool balance match a single opening. A last one should nest three levels, open the innermost and check every content height on the way up, then close the outermost and expect the rows below it where they began.

@@ -1,9 +1,10 @@
 /*
  * Expands and collapses a folder row in a pooled tree list. Opening it takes one pooled child per
  * sub-entry, places each child by the layout, and pushes every row below the folder down by the
- * layout's height. Closing it returns the children to their pools and moves those rows back. The
- * root folder's content height and scroller change by the same amount, so the whole list scrolls
- * to fit. Child taps pass up through each parent's Selected event.
+ * layout's height. Closing it returns the children to their pools and moves those rows back. Each
+ * folder knows its parent, and a height change climbs that chain: every folder on the way moves
+ * its own later rows and resizes its own content. The root's scroller follows, so the whole list
+ * scrolls to fit. Child taps pass up through each parent's Selected event.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,13 @@
 		private GameObject m_ObjActive;
 		private List<ComboObject> m_SubItems;
 		private List<ComboData> m_SubData;
+		// The folder that holds this one as a row, or null for the topmost folder.
+		private ComboFolder m_ParentFolder;
+		private bool m_IsOpen;
+		// The height of this folder's own rows, without anything that is open inside them.
 		private float m_Height;
+		// The height that open sub-folders add to this folder's own rows.
+		private float m_NestedHeight;
 
 		protected override void Awaken ()
 		{
@@ -41,7 +48,8 @@
 		public override void Initialise(ComboData data, ObjectPool folders, ObjectPool items)
 		{
 			// The sub-data must be stored before the base call, because that call may open the
-			// folder straight away.
+			// folder straight away. A parent folder has linked itself by now, so a folder that
+			// opens here already makes room among its parent's rows.
 			m_SubData = data.SubData;
 			base.Initialise (data, folders, items);
 		}
@@ -58,6 +66,12 @@
 			m_ObjActive.SetActive (state);
 			if (state)
 			{
+				// An open folder is closed first, so that its old rows go back to their pools and
+				// the rows below are pushed down only once.
+				if (m_IsOpen)
+				{
+					DestroyChildren ();
+				}
 				CreateChildren ();
 			}
 			else
@@ -73,6 +87,8 @@
 			// Closing first returns the children and restores the rows below, and only then does
 			// this folder go back to the folder pool.
 			ToggleSelected (false);
+			// The parent link is needed for that closing, and a pooled folder has no parent.
+			m_ParentFolder = null;
 			base.ReturnToPool ();
 			m_FolderPool.Return (gameObject, Item.GetType());
 		}
@@ -82,8 +98,13 @@
 			var layout = m_Layout.GetLayout (m_SubData.Count);
 			m_SubItems = new List<ComboObject> (m_SubData.Count);
 			// Example: a layout MaxSize.y of 120 moves each lower row down by 120 and grows the
-			// root content by 120.
+			// content of every folder above this one by 120.
 			m_Height = layout.MaxSize.y;
+			m_NestedHeight = 0;
+			m_IsOpen = true;
+			// The content gets its size before the children exist, because a sub-folder that opens
+			// during the loop adds its own height to it.
+			m_Content.sizeDelta = layout.MaxSize;
 
 			for (int i = 0; i < m_SubData.Count; i++)
 			{
@@ -91,34 +112,21 @@
 				var rTrans = obj.GetComponent<RectTransform>();
 				var script = obj.GetComponent<ComboObject>();
 				rTrans.SetParent (m_Content, false);
-				rTrans.anchoredPosition = layout.Positions [i].position;
+				// Earlier siblings may be open already, and this row starts below their rows.
+				var position = layout.Positions [i].position;
+				position.y -= m_NestedHeight;
+				rTrans.anchoredPosition = position;
 				rTrans.sizeDelta = layout.Positions [i].size;
 				script.SetRootFolder (m_RootFolder);
+				// The child must be listed and linked before Initialise, because a sub-folder may
+				// open in that call and then reports its height to this folder.
+				m_SubItems.Add (script);
+				LinkToParent (script);
 				script.Initialise (m_SubData[i], m_FolderPool, m_ItemPool);
 				script.Selected += (c) => FireOnSelected(c);
-				m_SubItems.Add (script);
-			}
-
-			for (int i = 0; i < LowerItems.Count; i++) {
-				LowerItems [i].TranslateRect (0, -m_Height);
-			}
-
-			// Each child's lower rows are its later siblings plus this folder's own lower rows. When
-			// a nested folder opens, it pushes those rows down, and the root total grows by its height.
-			for (int i = 0; i < m_SubItems.Count; i++) {
-				m_SubItems [i].LowerItems.Clear ();
-				for (int j = i + 1; j < m_SubItems.Count; j++) {
-					var ctMove = m_SubItems [j].GetComponent<RectTransform> ();
-					m_SubItems [i].LowerItems.Add (ctMove);
-				}
-				for (int k = 0; k < LowerItems.Count; k++) {
-					m_SubItems [i].LowerItems.Add (LowerItems [k]);
-				}
-			}
-
-			m_Content.sizeDelta = layout.MaxSize;
-
-			ResizeRoot (m_Height);
+			}
+
+			PropagateHeight (m_Height);
 
 			ResizeScroller ();
 		}
@@ -138,27 +146,63 @@
 			m_SubItems.Clear ();
 
 
-			for (int i = 0; i < LowerItems.Count; i++) {
-				LowerItems [i].TranslateRect (0, m_Height);
-			}
-
-			ResizeRoot (-m_Height);
+			m_IsOpen = false;
+			PropagateHeight (-m_Height);
 			// Setting the height to zero means that closing an already closed folder moves
 			// nothing.
 			m_Height = 0;
 		}
 
-		private void ResizeRoot(float deltaHeight)
-		{
-			// CreateChildren sets the root's content size directly, so only nested folders change
-			// it here.
-			if(m_RootFolder != this)
-			{
-				var size = m_RootFolder.m_Content.sizeDelta;
-				size.y += deltaHeight;
-				m_RootFolder.m_Content.sizeDelta = size;
+		private void LinkToParent(ComboObject child)
+		{
+			// Only folders change their height, so plain items need no link.
+			var folder = child as ComboFolder;
+			if (folder != null)
+			{
+				folder.m_ParentFolder = this;
+			}
+		}
+
+		/// <summary>
+		/// Passes a change in this folder's height to every folder above it, then moves the rows
+		/// below the topmost folder.
+		/// </summary>
+		private void PropagateHeight(float deltaHeight)
+		{
+			var folder = this;
+			while (folder.m_ParentFolder != null)
+			{
+				folder.m_ParentFolder.MakeRoom (folder, deltaHeight);
+				folder = folder.m_ParentFolder;
+			}
+
+			// The topmost folder has no parent to move its siblings, so it uses LowerItems.
+			for (int i = 0; i < folder.LowerItems.Count; i++) {
+				folder.LowerItems [i].TranslateRect (0, -deltaHeight);
+			}
+
+			// The root handles its own scroller when it opens.
+			if (m_RootFolder != this)
+			{
 				m_RootFolder.ResizeScroller ();
 			}
+		}
+
+		/// <summary>
+		/// Moves the rows after the given sub-folder and resizes the content by the same height.
+		/// Rows that are not placed yet pick the height up from m_NestedHeight.
+		/// </summary>
+		private void MakeRoom(ComboFolder child, float deltaHeight)
+		{
+			m_NestedHeight += deltaHeight;
+
+			for (int i = m_SubItems.IndexOf (child) + 1; i < m_SubItems.Count; i++) {
+				m_SubItems [i].GetComponent<RectTransform> ().TranslateRect (0, -deltaHeight);
+			}
+
+			var size = m_Content.sizeDelta;
+			size.y += deltaHeight;
+			m_Content.sizeDelta = size;
 		}
 
 		/// <summary>
